GetDataType sends every step and heart-rate reading through its full field-type switch, although these are likely the most frequent readings in a health import. Make the lookup cheaper for those two field types, with every field type still getting the same answer as today.

GetDataType answers every field type from one grouped switch, and FieldSteps and FieldBPM are ordinary labels in its Int32 group. The method therefore treats a step count the same way as a rarely seen type. Step and heart-rate samples are probably the bulk of what an import handles, so the lookup is repeated most for two values whose answer is always Int32. A body holding that whole switch is also a poor candidate for inlining, so each of those readings likely pays for a full call as well.

I want the public method to be small: compare against FieldSteps and FieldBPM, return Int32 at once, and hand everything else to a private method that holds the switch. Putting the two comparisons at the top of the existing body would shorten the path but leave the method as large as before. A table indexed by the enum's number would tie the lookup to how those numbers are laid out, which seems too much for this purpose. The gain per call is small and depends on the runtime, so it matters only where many readings are mapped.

With FieldSteps, the present code enters the switch and reaches the Int32 return; the new code returns Int32 after the first comparison. FieldBPM takes two comparisons to the same result. FieldDuration fails both, goes on to the switch and still gets Int32, so other types pay two extra comparisons. A number with no label also reaches the switch and gets the same null as now. The public signature stays, so existing callers compile unchanged.

I keep both labels in the Int32 group so that it remains the complete list, but the comments saying these readings arrive there have to change. The cost is that the early answer and the group must agree: moving either type to another group would have no effect by itself. Tests already pin StepCount to Int32 and BodyMass to Double through the chained lookups. A useful addition pins HeartRate to Int32, FieldDuration to Int32 and an undefined number to null.

@@ -402,6 +402,21 @@
         /// one group; a duplicate case label across groups will not compile.
         /// </summary>
         public static DalneTor.Metadata.FieldType? GetDataType(HealthDataFieldType fieldType)
+        {
+            // Steps and heart rate are likely the most frequent readings, so they are answered
+            // before the large switch. This must agree with the Int32 group below.
+            if (fieldType == HealthDataFieldType.FieldSteps || fieldType == HealthDataFieldType.FieldBPM)
+            {
+                return DalneTor.Metadata.FieldType.Int32;
+            }
+            return GetDataTypeFromGroups(fieldType);
+        }
+
+        /// <summary>
+        /// Holds the full grouping behind GetDataType. It is a separate method so that GetDataType
+        /// itself stays small enough to be a candidate for inlining.
+        /// </summary>
+        private static DalneTor.Metadata.FieldType? GetDataTypeFromGroups(HealthDataFieldType fieldType)
         {
             // Inside this class the simple name FieldType would resolve to the instance property
             // of that name. The metadata enum is therefore written out in full in the return
@@ -651,7 +666,8 @@
                 // This group returns Int32. FieldBPM and FieldSteps sit here rather than with the
                 // other quantity field types above.
                 case HealthDataFieldType.FieldActivity:
-                // HeartRate from GetFieldType(QuantityType) arrives here as FieldBPM. This is the
+                // HeartRate from GetFieldType(QuantityType) is FieldBPM, which GetDataType answers
+                // before this switch; the label keeps the group complete. This is the
                 // one heart-rate field type in the Int32 group; the walking-average and resting
                 // types are in the Double group.
                 case HealthDataFieldType.FieldBPM:
@@ -661,7 +677,8 @@
                 case HealthDataFieldType.FieldRepetitions:
                 case HealthDataFieldType.FieldResistanceType:
                 case HealthDataFieldType.FieldRevolutions:
-                // StepCount from GetFieldType(QuantityType) arrives here as FieldSteps. Together
+                // StepCount from GetFieldType(QuantityType) is FieldSteps, also answered before
+                // this switch and listed here to keep the group complete. Together
                 // with FieldBPM, it is one of only two quantity results that are not Double.
                 case HealthDataFieldType.FieldSteps:
                     return DalneTor.Metadata.FieldType.Int32;
